The ad manager accepts a header position everywhere: the ad type has a Header value, and the dummy mode shows and hides a header placeholder. With real AdMob ads, though, a header banner is never created. The header loader is an empty method, there is nowhere to enter a header ad unit, `EnableAd(Header)` does nothing, and `DisableAd(Header)` returns early. Please make a real AdMob header banner work when a header ad unit is set in the inspector. Its showing state should be reported apart from the footer's. Scenes without a header unit must behave exactly as they do now.

Today the manager is clearly built with a header slot in mind. `AdType.Header` exists, `SetActiveDummyAd` toggles `dummyAdHeader`, and there is a `LoadAdMobRequestBannerHeader` method right next to the footer loader. That method's body is empty, though. Nothing calls it, and the AdMob settings only declare `adMobBannerFooter` and `adMobInterstitial`. In the real AdMob path, `EnableAd` switches on the ad type and has cases only for Footer and Interstitial, so a Header request falls through silently. `DisableAd` begins its non-dummy branch with `if (adType != AdType.Footer) return;` under the comment that banners are footer only. The in-app purchase code already calls `DisableAd(AdType.Header)`, which shows the program expects header ads to be a real thing.

The missing piece is therefore a header counterpart to the footer banner for the AdMob pattern. I'll add a `[SerializeField] public AdMobAdInfo adMobBannerHeader` beside the footer info and a private `adMobBannerHeaderBannerView` beside the footer's view. `LoadAdMobRequestBannerHeader` will then build the view through the existing `CreateAdMobRequestBanner`, passing `AdPosition.Top`. That helper already handles what the header needs. It picks the platform's ad unit id, returns null when the id is empty, builds the test-device request in `AdMode.Test`, loads the ad, and hides it right away. So a header configured this way starts out hidden, exactly like the footer.

One caller-side fact matters here. The example scene constructs `adMobBannerFooter` and `adMobInterstitial` in code and never touches a header info. A component set up that way would have a null `adMobBannerHeader`. Passing that into `CreateAdMobRequestBanner` would throw on `adInfo.androidAdUnitId` before the empty-id check runs. So the header loader returns early when the info object is null. Between that guard and the helper's own empty-id check, a scene without a header unit ends up with a null header view and no request at all.

In `Init`, the AdMob branch loads the interstitial and the footer when the debug selection is TestID or ProductID. I'll add the header load to that same block, so it obeys the same debug switch. `Init` also resets `isBannerAdShowing` to false, and the new header state should be reset alongside it.

The reporting question needs the most care. `isBannerAdShowing` is a public static that the common utilities read, and navigation tests assert on it. The footer paths set it to true and false in the real-ad branches. The only thing that ever clears it in the non-dummy `DisableAd` is a Footer call, because Header returns early. If a header hide cleared it, a purchase flow calling `DisableAd(AdType.Header)` would suddenly report the footer as gone while it is still on screen. That would change what those callers and tests get today.

So I keep `isBannerAdShowing` meaning what it means now in the real-ad path, and add a separate `public static bool isHeaderBannerAdShowing` next to it for code that needs to lay out around a top banner. I considered folding both positions into the one flag with private per-position tracking. That would require rewriting every footer path as well, and it would still change the observable value for existing callers, so a second flag is the less invasive choice.

In `EnableAd`, the AdMob switch gets a Header case. It checks the same TestID/ProductID condition as the footer, and only when the header view exists does it call `Show()` and set the header flag. This differs on purpose from the footer case, which sets `isBannerAdShowing = true` before checking anything. For the header, I want the flag to be true only when a banner can actually be on screen, so an unconfigured header never reports itself as showing.

The AmoAd pattern gets no header case. Its banner registration is fixed at `VerticalAlign.Bottom` and has only a footer SID, so a Header request there keeps doing nothing.

`DisableAd` in the non-dummy branch handles Header before the footer-only return. For the AdMob pattern with a TestID or ProductID selection, it hides the header view through the null-conditional call, as the footer does. In every case it then clears the header flag and returns without touching `isBannerAdShowing`. The old comment claiming that banners are footer only becomes false, so I'll replace it with one that says the header is AdMob only and label the remaining check as the footer path.

The dummy mode should stay consistent with the new flag. Its `EnableAd` branch sets `isBannerAdShowing = true` for any non-interstitial type, and its `DisableAd` branch clears it for any non-interstitial type. I leave both of those as they are and only additionally set or clear the header flag when the type is Header. Every value the dummy mode reports today is therefore unchanged, and the new flag simply gains a meaning there too.

Here is one example. Take Normal mode, the AdMob pattern, ProductID selected, a header unit configured, and the footer already shown. Today, `EnableAd(AdType.Header)` does nothing and `DisableAd(AdType.Header)` returns at the footer check. `isBannerAdShowing` stays true throughout. With the new lines, the enable call shows the top banner and sets `isHeaderBannerAdShowing` to true. The disable call hides it and sets that flag back to false, and `isBannerAdShowing` is still true in both cases.

Now the same scenario with no header unit, as in the example scene. `adMobBannerHeader` is null, so no view is created. The enable call finds a null view and sets nothing. The disable call invokes `Hide` on nothing and writes false to a flag that was already false. The results for today's callers are identical.

A few edge cases remain. Calling `Init` twice recreates the header view without destroying the old one. The footer already behaves this way, so I keep the two parallel rather than fixing only one of them. The banners sit at `AdPosition.Top` and `AdPosition.Bottom`, so they don't compete for the same position.

A test should pin down three things. First, `DisableAd(AdType.Header)` in Test or Normal mode leaves `isBannerAdShowing` as it was after a footer enable. Second, with no header unit configured, `isHeaderBannerAdShowing` stays false after `EnableAd(AdType.Header)`. Third, in Dummy mode, enabling and disabling the header toggles the header flag alongside the existing flag.

@@ -43,6 +43,7 @@
         // Variables
         public bool automaticInit = true;
         [Header("AdMob Settings")]
+        [SerializeField] public AdMobAdInfo adMobBannerHeader;
         [SerializeField] public AdMobAdInfo adMobBannerFooter;
         [SerializeField] public AdMobAdInfo adMobInterstitial;
         [Serializable] public class AdMobAdInfo
@@ -51,6 +52,7 @@
             [SerializeField] internal string iOSAdUnitId;
         }
         public string[] adMobTestDeviceIds;
+        private BannerView adMobBannerHeaderBannerView;
         private BannerView adMobBannerFooterBannerView;
         private InterstitialAd adMobInterstitialAd;
 
@@ -90,6 +92,7 @@
             }
         }
         public static bool isBannerAdShowing = false;   // バナー広告が表示中かどうか
+        public static bool isHeaderBannerAdShowing = false;   // ヘッダーバナー広告が表示中かどうか
 
         //-------------------------------------------------------------
         // public methods
@@ -116,6 +119,7 @@
             SetActiveDummyAd(AdType.Footer, false);
             SetActiveDummyAd(AdType.Interstitial, false);
             isBannerAdShowing = false;
+            isHeaderBannerAdShowing = false;
             interstitialIntervalNow = INTERSTITIAL_INTERVAL_COUNT;
 
             // 使用する広告を設定する
@@ -138,6 +142,7 @@
                         DebugManager.Instance.selectedAdMobAd == DebugManager.AdType.ProductID)
                     {
                         LoadAdMobRequestInterstitial();         // インタースティシャル読み込み
+                        LoadAdMobRequestBannerHeader();         // ヘッダーバナー読み込み
                         LoadAdMobRequestBannerFooter();         // バナー読み込み
                     }
                     break;
@@ -184,6 +189,7 @@
                 {
                     SetActiveDummyAd(adType, true);
                     isBannerAdShowing = true;
+                    if (adType == AdType.Header) isHeaderBannerAdShowing = true;
                 }
             }
             else
@@ -194,6 +200,18 @@
                     case(AdPattern.AdMob):
                         switch (adType)
                         {
+                            case (AdType.Header):
+                                if (DebugManager.Instance.selectedAdMobAd == DebugManager.AdType.TestID ||
+                                    DebugManager.Instance.selectedAdMobAd == DebugManager.AdType.ProductID)
+                                {
+                                    // ヘッダー広告ユニットが設定されている場合のみ表示
+                                    if (adMobBannerHeaderBannerView != null)
+                                    {
+                                        adMobBannerHeaderBannerView.Show();
+                                        isHeaderBannerAdShowing = true;
+                                    }
+                                }
+                                break;
                             case (AdType.Footer):
                                 isBannerAdShowing = true;
                                 if (DebugManager.Instance.selectedAdMobAd == DebugManager.AdType.TestID ||
@@ -321,10 +339,23 @@
             {
                 SetActiveDummyAd(adType, false);
                 if (adType != AdType.Interstitial) isBannerAdShowing = false;
+                if (adType == AdType.Header) isHeaderBannerAdShowing = false;
             }
             else
             {
-                // バナーはフッターのみ
+                // ヘッダーバナーはAdMobのみ
+                if (adType == AdType.Header)
+                {
+                    if (useAdPattern == AdPattern.AdMob &&
+                        (DebugManager.Instance.selectedAdMobAd == DebugManager.AdType.TestID ||
+                         DebugManager.Instance.selectedAdMobAd == DebugManager.AdType.ProductID))
+                    {
+                        adMobBannerHeaderBannerView?.Hide();
+                    }
+                    isHeaderBannerAdShowing = false;
+                    return;
+                }
+                // フッターバナー
                 if (adType != AdType.Footer) return;
                 isBannerAdShowing = false;
                 switch (useAdPattern)
@@ -357,7 +388,9 @@
         /// </summary>
         private void LoadAdMobRequestBannerHeader()
         {
-
+            // ヘッダー用の広告ユニットが未設定なら読み込まない
+            if (adMobBannerHeader == null) return;
+            adMobBannerHeaderBannerView = CreateAdMobRequestBanner(adMobBannerHeader, AdPosition.Top);
         }
         /// <summary>
         /// バナー読み込み
